The error-trend rating can only ever use the built-in one-year and two-year threshold tables. A project that wants stricter or looser limits for its error counts, for example flagging a module as High after three errors in a year, has no way to get that rating from a module. The metric-based rating already accepts its thresholds from the caller, so the two are inconsistent. Modules should be able to be rated against a caller-supplied error-trend table. Existing calls that pass only the development cycle must keep using the default tables and give the same results.

Today CalculateRiskForErrorTrend takes only the development cycle. In the OneYear branch it walks DefaultsErrorTrend.DefaultErrorTrendThresholds1Year, and in the TwoYear branch it walks DefaultsErrorTrend.DefaultErrorTrendThresholds2Year. For each row it compares the window counts with LowNum, MedNum and HighNum. A matching row marks the named windows' metrics and overwrites _risk, and the loop stops early only at High. The tables are fixed in that code, so the only way to change the limits is to change the defaults for every project at once. CalculateRisk, by contrast, receives its Threshold[] from the caller. That asymmetry is the gap I want to close.

I plan to add a second overload that takes the cycle and a table of rows. The existing single-argument method becomes a one-line call to it, passing null, and null means "use the default table for this cycle". Level calls m.CalculateRiskForErrorTrend(DevCycle) with just the cycle. It keeps compiling, and because null resolves to exactly the table it walked before, it gives exactly the same result. The matching logic, the SetRisk calls and the early break on High stay as they are. Only the source of the rows the foreach walks changes.

For the parameter type I choose IEnumerable rather than ErrorTrendThreshold[]. The default tables are probably arrays, and an ErrorTrendThreshold[] passes as IEnumerable. But the settings reader in this program builds its collections as ArrayLists, and a custom table loaded from a project file is likely to arrive the same way. IEnumerable accepts both without the caller copying anything. It also sits in System.Collections, which the file already imports. Since the foreach variable is typed ErrorTrendThreshold, each row is still cast as before. A table holding something else would throw an InvalidCastException on the first wrong row, which is the honest outcome for a bad table.

I resolve the default inside each case of the switch, by assigning the cycle's default table to the Thresholds parameter when it is null. The choice of default depends on DevCycle, so the switch is the place where that is already known. Doing it up front would mean duplicating the switch. An empty table, unlike null, is taken at face value. No row matches, every metric stays at the Low that the first loop set, and the result is Low. That is consistent with what CalculateRisk returns when there are no metrics.

Take one module whose 3, 6 and 12 month counts are 1, 1 and 3, rated with the one-year cycle. With the default table the existing comment describes the result. Rows one and two fail, row three marks err6 and err12 Medium, and row four marks err3 Medium, so the result is Medium. That does not change when the cycle alone is passed. Now pass a custom table with a single row: LowNum 0, MedNum 0, HighNum 3, Risk High. The test is 1 >= 0, 1 >= 0 and 3 >= 3, so it matches. Only err12 is marked High, because the other two requirements are zero, and the result is High. The present code cannot produce that rating at all.

The comment inside the OneYear loop walks through rows one to four. That example is only true of the default table, so I qualify it as such. The doc comment on the method also gains a description of the new parameter and its null and empty cases. The class header says CalculateRiskForErrorTrend rates the module from the counts, and I extend it to say the rows come from the default table or from one the caller passes. The old precondition still holds for both overloads: CalculateErrorStats must have run first, or err3 and its siblings are null.

A custom table still depends on column meaning, which I leave to the cycle. With OneYear, LowNum applies to the 3 month count; with TwoYear it applies to the 6 month count. A caller building a table has to match it to the cycle it passes. I note this in the doc comment rather than enforce it, since a row carries nothing that says which cycle it was written for.

Tests should cover three things. First, the single-argument call gives the same risk as passing null for both cycles. Second, the one-row High table above turns counts 1, 1 and 3 into High and marks only the 12 month metric. Third, an empty table gives Low with every metric Low, even for a module with many recent errors.

@@ -1,7 +1,8 @@
 /*
  * Holds one source module's metrics and dated error records and turns them into a risk rating.
  * AddMetric and AddError fill the two lists. CalculateErrorStats rewrites the error-count metrics
- * from the error dates, and CalculateRiskForErrorTrend then rates the module from those counts.
+ * from the error dates, and CalculateRiskForErrorTrend then rates the module from those counts,
+ * using either the default trend table for the development cycle or a table the caller passes.
  * CalculateRisk instead rates it from all metrics against a threshold table. Both rating methods
  * store their result in the one risk field that Risk reports, so the later call wins.
  */
@@ -183,11 +184,22 @@
 		}
 
 		/// <summary>
+		/// Rates the module against the default error-trend table for DevCycle.
+		/// </summary>
+		public int CalculateRiskForErrorTrend(ErrorTrendThreshold.DevelopmentCycles DevCycle) 
+		{
+			return CalculateRiskForErrorTrend(DevCycle, null);
+		}
+
+		/// <summary>
 		/// Needs CalculateErrorStats to have run first so the four window-count metrics exist.
 		/// OneYear checks the 3, 6 and 12 month counts against a row's LowNum, MedNum and HighNum;
-		/// TwoYear shifts this to the 6, 12 and 24 month counts.
-		/// </summary>
-		public int CalculateRiskForErrorTrend(ErrorTrendThreshold.DevelopmentCycles DevCycle) 
+		/// TwoYear shifts this to the 6, 12 and 24 month counts, so a table must be written for
+		/// the cycle it is used with. Thresholds holds the ErrorTrendThreshold rows to try, in
+		/// order; null uses the default table for DevCycle, and an empty table matches no row and
+		/// leaves the result Low.
+		/// </summary>
+		public int CalculateRiskForErrorTrend(ErrorTrendThreshold.DevelopmentCycles DevCycle, IEnumerable Thresholds) 
 		{
 			Metric err3  = null;
 			Metric err6  = null;
@@ -219,12 +231,16 @@
 			{
 				case ErrorTrendThreshold.DevelopmentCycles.OneYear :
 				{
-					foreach(ErrorTrendThreshold Threshold in DefaultsErrorTrend.DefaultErrorTrendThresholds1Year )
+					if (Thresholds == null)
+					{
+						Thresholds = DefaultsErrorTrend.DefaultErrorTrendThresholds1Year;
+					}
+					foreach(ErrorTrendThreshold Threshold in Thresholds)
 					{
 						// Rows are tried in order and each match overwrites the rating, stopping
-						// only at High. E.g. counts 1, 1, 3: rows one and two fail, row three
-						// matches and marks err6 and err12 Medium, row four matches on err3 and
-						// marks it Medium, result Medium.
+						// only at High. With the default table, e.g. counts 1, 1, 3: rows one and
+						// two fail, row three matches and marks err6 and err12 Medium, row four
+						// matches on err3 and marks it Medium, result Medium.
 						if (err3.MetricValue >= Threshold.LowNum && err6.MetricValue >= Threshold.MedNum && err12.MetricValue >= Threshold.HighNum) 
 						{
 							// A zero requirement is met by any non-negative count and leaves that
@@ -252,7 +268,11 @@
 				}
 				case ErrorTrendThreshold.DevelopmentCycles.TwoYear :
 				{
-					foreach(ErrorTrendThreshold Threshold in DefaultsErrorTrend.DefaultErrorTrendThresholds2Year)
+					if (Thresholds == null)
+					{
+						Thresholds = DefaultsErrorTrend.DefaultErrorTrendThresholds2Year;
+					}
+					foreach(ErrorTrendThreshold Threshold in Thresholds)
 					{
 						if (err6.MetricValue >= Threshold.LowNum && err12.MetricValue >= Threshold.MedNum && err24.MetricValue >= Threshold.HighNum) 
 						{
